When a player earns a place on the high-score table, the table looks no different from before. Every row is drawn in the same green, so on a screen with fifteen entries the player has to search for their own name, which weakens the point of the screen. The entry earned in the current session should stand out on the table. Entries loaded from the save file and the seeded default entries should never be marked. The save file format must stay exactly as it is, and the table layout should not move.

The score list is one shared List of HiScore entries. The game appends a new entry with Scores.Add after a run that beats the current BottomScore, and DrawHighScores then renders three sections, easy, normal and hard, each with five rows. Each row draws the rank, PlayerName and Score in Microsoft.Xna.Framework.Color.Green, and a missing entry becomes a row of dashes. Nothing in the drawing code knows which entry is new, so a fresh score looks the same as one loaded from disk or seeded by Initialize.

To highlight the new entry, the data has to be able to tell old entries from new ones. HiScore holds only Difficulty, PlayerName and Score. Adding a timestamp or a flag to HiScore would put a new field into every serialized entry and change the stored format, which saved files depend on. Keeping a reference to the last added entry would need an add method, but the game calls Scores.Add directly and I don't want to change how callers add scores. The order of the list gives me what I need. Scores.Add appends, OnDeserialized rebuilds the list from the array in stored order, and Initialize only clears and appends. So if I remember how many entries the list held when it was loaded or reset, every index at or past that count was added during this session.

I'll keep that count in a private int field named _sessionStartCount and mark it [NonSerialized]. This matters because the class is [Serializable] and not a data contract, so DataContractSerializer writes private fields as well as public ones. Without the attribute the count would end up in hs.bin and change the file. With it, the stored format is the same as today.

DataContractSerializer does not run the constructor or field initializers, so a loaded instance would have the field at zero, and every loaded entry would count as new. OnDeserialized already rebuilds Scores from _scoresToSerialize, so right after that it sets _sessionStartCount to Scores.Count. If _scoresToSerialize is null, the List constructor throws first, Read's catch takes over, and the count is never used. Initialize also sets the count to Scores.Count after seeding its fifteen entries and before Write, so none of the defaults are marked. A bare new UserData() keeps the default zero, which is correct because nothing was loaded into it.

Next I need to decide how many entries to highlight. "The entry just earned" suggests only the most recent one, not every score from the session. If a player posts a score on easy and later on normal, only the later one should be marked. A new public method, IsLatestScore, checks that the last index of Scores is at or past _sessionStartCount and that the entry at that index is the same object as the one passed in. I use ReferenceEquals because HiScore does not override Equals, and DifficultyScores returns the same instances that are stored in Scores, so identity is the right test. It is also cheaper than IndexOf. For an empty list the last index is -1, which is never at or past a count of zero or more, so the method returns false.

The drawing is where most of the change happens. The three section blocks in DrawHighScores are near copies: they measure the heading, centre it on maxX/2 in red, and run five rows that each step down by the heading's measured height. Adding the highlight colour to three copies would mean three nearly identical edits, and they could easily drift apart. That has already happened in a small way: the easy block writes "x+500" and has trailing spaces that the others do not. So I'll write a local function, DrawSection, inside DrawHighScores that draws one section, and call it three times.

I chose a local function rather than a private method because it can use spriteBatch, fontSmall, x and y from the enclosing method. Then I never have to spell out the font's type, which is probably a SpriteFont but is only ever reached through GravityWarsGame.ThisGame. The function advances y in place, so the closing prompt still positions itself from wherever the hard section ended. Its local names (title, scores, headingSize, headingLoc, score, colour) do not clash with the outer easyScores, Name, Score, size or loc.

The sections are spaced differently. The easy heading sits directly at y = 150. The normal and hard headings first move down twice the height of their own measured heading. DrawSection takes a gapLines argument and adds headingSize.Y times gapLines before drawing the heading. The calls pass 0 for easy and 2 for the other two, so every heading and row lands at the same coordinates as today. Rows still step by the heading's height and not the row text's height, and the columns are still x, x + 70 and x + 500.

Inside the row loop I pick the entry, or null when i is past the end of the list, and choose Yellow when IsLatestScore is true and Green otherwise. That colour applies to the rank, the name and the score so the whole row stands out. The dash row uses the same variable, but with a null entry it is always green. I leave the comment above float x = 500, y = 150 as it is, because rows still use fixed columns and y still starts at the centre of the easy heading.

Here is an example with the seeded table, after the player scores 1800 on normal with the name ACE. The caller sees 1800 > 500 and appends the entry, so Scores has sixteen entries and _sessionStartCount is fifteen. DifficultyScores for normal returns NEBULA 2500, QUASAR 2000, ACE 1800, LUNA 1500, ASTRO 1000. Today all five rows are green. With the change, row 3 is yellow, because index 15 is at or past 15 and holds that exact ACE object. The easy and hard tables are unchanged. When the game restarts and reads the file, OnDeserialized sets the count to sixteen, the last index 15 is below it, and ACE is drawn green like everything else.

Ties need a moment's thought. OrderBy is stable and Reverse flips it, so a new 2000 on normal sorts ahead of QUASAR's 2000. It is still within the top five and still matched by reference, so the highlight lands on the new row, not the old one with the same value. If a later change ever allowed a score that misses the top five to be appended, nothing would be highlighted because that entry is not drawn. That is the right result.

Comments need updating to match. The file header gains a note about the highlight. Initialize's summary now says the seeded entries count as old. DrawHighScores' summary mentions the yellow row. The new field gets a summary explaining why it is not serialized. Everything the game currently relies on stays the same: Scores, BottomScore, DifficultyScores, Read, Write and DrawHighScores keep their signatures and results. The only visible difference is the colour of one row.

For tests, I'd pin down these cases. After Read falls back to defaults, no entry on any table is the latest. After adding an entry, IsLatestScore is true for that object and false for a seeded entry with the same score. After a second add on another difficulty, the first is no longer latest. After a Write and Read round trip, nothing is latest. The settings test that reads back Hard and Lowest keeps passing, because the stored fields are the same as before.

One risk I accept: if some future caller removed entries from Scores, the index comparison could misjudge what is new. Today nothing removes entries except Initialize's Clear, and Initialize resets the count straight after it.

@@ -4,7 +4,8 @@
  * serialization callbacks copy it into an array before writing and rebuild the list from that
  * array after reading. Read falls back to a seeded default table when loading fails, and
  * Initialize saves that table straight away. Query methods filter the shared list by difficulty,
- * and DrawHighScores uses them to render three stacked top-five tables.
+ * and DrawHighScores uses them to render three stacked top-five tables, drawing the entry added
+ * most recently in the current session in yellow so the player can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
             // If the loaded data holds no score array, the List constructor throws on null. Read's
             // catch then replaces the data with defaults.
             Scores = new List<HiScore>(_scoresToSerialize);
+            // Everything read from the file counts as old, so no loaded entry is marked as new.
+            _sessionStartCount = Scores.Count;
         }
         /// <summary>
         /// DataContractSerializer does not run the constructor, so after a load this list is set
@@ -80,6 +83,14 @@
         /// </summary>
         [NonSerialized]
         public List<HiScore> Scores;
+
+        /// <summary>
+        /// Number of entries Scores held when the data was loaded or reset. Entries at or past
+        /// this index were added during the current session. Not serialized, so the stored format
+        /// stays the same; OnDeserialized and Initialize set it.
+        /// </summary>
+        [NonSerialized]
+        int _sessionStartCount;
 
         public UserData()
         {
@@ -121,9 +132,20 @@
         }
 
         /// <summary>
+        /// True when the entry is the last one added since the data was loaded or reset. Entries
+        /// that came from the file or from the seeded table never count. Compares by reference,
+        /// so it matches the instances returned by DifficultyScores.
+        /// </summary>
+        public bool IsLatestScore(HiScore score)
+        {
+            int last = Scores.Count - 1;
+            return last >= _sessionStartCount && ReferenceEquals(Scores[last], score);
+        }
+
+        /// <summary>
         /// Replaces all scores with five seeded entries per difficulty, from 500 to 2500, resets
         /// the level reached, and saves at once. Difficulty, volumes, name and the other settings
-        /// are kept.
+        /// are kept. The seeded entries count as old, so none is marked as new on the table.
         /// </summary>
         public void Initialize()
         {
@@ -146,6 +168,7 @@
             Scores.Add(new HiScore(Microsoft.Xna.Framework.GamerServices.GameDifficulty.Hard, "ORION", 2000));
             Scores.Add(new HiScore(Microsoft.Xna.Framework.GamerServices.GameDifficulty.Hard, "ZENITH", 2500));
 
+            _sessionStartCount = Scores.Count;
             LevelAchieved = 0;
             Write(this);
         }
@@ -206,6 +229,7 @@
         /// <summary>
         /// Draws a title and three sections (easy, normal, hard), each with five ranked rows.
         /// Missing entries show as dashes, so the layout does not change when a table is short.
+        /// The entry added most recently this session is drawn in yellow, the rest in green.
         /// </summary>
         public void DrawHighScores(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
@@ -226,95 +250,52 @@
             // Rows use fixed columns: rank at x = 500, name at 570, score at 1000. y starts at the
             // centre of the easy heading.
             float x = 500, y = 150;
-            Name = "EASY";
-            size = fontSmall.MeasureString(Name);
-            loc = new Microsoft.Xna.Framework.Vector2(
-                GravityWarsGame.maxX / 2, y);
-
-            spriteBatch.DrawString(fontSmall, Name, loc - (size / 2), Microsoft.Xna.Framework.Color.Red);
-
-            for (int i = 0; i < 5; i++)
-            {
-                // Each row moves down by the height of the section heading measured just before,
-                // not by the row text's own height.
-                y += size.Y;
-
-                spriteBatch.DrawString(fontSmall, (i + 1).ToString(), new Microsoft.Xna.Framework.Vector2( x , y),
-                    Microsoft.Xna.Framework.Color.Green);
-                if (i < easyScores.Count)
+            // Draws one section. The heading first moves down gapLines of its own measured height
+            // and is centred on maxX/2. Each row then moves down by that heading height, not by the
+            // row text's own height. The entry just earned this session is drawn in yellow, rank
+            // included; every other row stays green.
+            void DrawSection(string title, List<HiScore> scores, int gapLines)
+            {
+                var headingSize = fontSmall.MeasureString(title);
+                y += headingSize.Y * gapLines;
+                var headingLoc = new Microsoft.Xna.Framework.Vector2(
+                    GravityWarsGame.maxX / 2, y);
+                spriteBatch.DrawString(fontSmall, title, headingLoc - (headingSize / 2), Microsoft.Xna.Framework.Color.Red);
+
+                for (int i = 0; i < 5; i++)
                 {
-                    var score = easyScores[i];
-                    spriteBatch.DrawString(fontSmall, score.PlayerName, 
-                        new Microsoft.Xna.Framework.Vector2(x + 70, y), Microsoft.Xna.Framework.Color.Green);
-                    spriteBatch.DrawString(fontSmall, score.Score.ToString(), 
-                        new Microsoft.Xna.Framework.Vector2(x+500, y), Microsoft.Xna.Framework.Color.Green);
+                    y += headingSize.Y;
+
+                    var score = i < scores.Count ? scores[i] : null;
+                    var colour = score != null && IsLatestScore(score)
+                        ? Microsoft.Xna.Framework.Color.Yellow
+                        : Microsoft.Xna.Framework.Color.Green;
+
+                    spriteBatch.DrawString(fontSmall, (i + 1).ToString(), new Microsoft.Xna.Framework.Vector2(x, y),
+                        colour);
+                    if (score != null)
+                    {
+                        spriteBatch.DrawString(fontSmall, score.PlayerName,
+                            new Microsoft.Xna.Framework.Vector2(x + 70, y), colour);
+                        spriteBatch.DrawString(fontSmall, score.Score.ToString(),
+                            new Microsoft.Xna.Framework.Vector2(x + 500, y), colour);
+                    }
+                    else
+                    {
+                        spriteBatch.DrawString(fontSmall, "  -------",
+                            new Microsoft.Xna.Framework.Vector2(x + 70, y), colour);
+                    }
                 }
-                else
-                {
-                    spriteBatch.DrawString(fontSmall, "  -------", 
-                        new Microsoft.Xna.Framework.Vector2(x + 70, y), Microsoft.Xna.Framework.Color.Green);
-                }
-            }
-
-            Name = "NORMAL";
-            size = fontSmall.MeasureString(Name);
+            }
+
+            // The easy heading sits right at the starting y.
+            DrawSection("EASY", easyScores, 0);
+
             // Leaves two line heights below the last easy row before the next heading.
-            y += size.Y * 2;
-            loc = new Microsoft.Xna.Framework.Vector2(
-                GravityWarsGame.maxX / 2, y);
-            spriteBatch.DrawString(fontSmall, Name, loc - (size / 2), Microsoft.Xna.Framework.Color.Red);
-
-            for (int i = 0; i < 5; i++)
-            {
-                y += size.Y;
-
-
-                spriteBatch.DrawString(fontSmall, (i + 1).ToString(), new Microsoft.Xna.Framework.Vector2(x, y),
-                    Microsoft.Xna.Framework.Color.Green);
-                if (i < normalScores.Count)
-                {
-                    var score = normalScores[i];
-                    spriteBatch.DrawString(fontSmall, score.PlayerName,
-                        new Microsoft.Xna.Framework.Vector2(x + 70, y), Microsoft.Xna.Framework.Color.Green);
-                    spriteBatch.DrawString(fontSmall, score.Score.ToString(),
-                        new Microsoft.Xna.Framework.Vector2(x + 500, y), Microsoft.Xna.Framework.Color.Green);
-                }
-                else
-                {
-                    spriteBatch.DrawString(fontSmall, "  -------",
-                        new Microsoft.Xna.Framework.Vector2(x + 70, y), Microsoft.Xna.Framework.Color.Green);
-                }
-            }
-
-            Name = "HARD";
-            size = fontSmall.MeasureString(Name);
+            DrawSection("NORMAL", normalScores, 2);
+
             // Same spacing as the normal section: two line heights below the last normal row.
-            y += size.Y * 2;
-            loc = new Microsoft.Xna.Framework.Vector2(
-                GravityWarsGame.maxX / 2, y);
-            spriteBatch.DrawString(fontSmall, Name, loc - (size / 2), Microsoft.Xna.Framework.Color.Red);
-
-            for (int i = 0; i < 5; i++)
-            {
-                y += size.Y;
-
-
-                spriteBatch.DrawString(fontSmall, (i + 1).ToString(), new Microsoft.Xna.Framework.Vector2(x, y),
-                    Microsoft.Xna.Framework.Color.Green);
-                if (i < hardScores.Count)
-                {
-                    var score = hardScores[i];
-                    spriteBatch.DrawString(fontSmall, score.PlayerName,
-                        new Microsoft.Xna.Framework.Vector2(x + 70, y), Microsoft.Xna.Framework.Color.Green);
-                    spriteBatch.DrawString(fontSmall, score.Score.ToString(),
-                        new Microsoft.Xna.Framework.Vector2(x + 500, y), Microsoft.Xna.Framework.Color.Green);
-                }
-                else
-                {
-                    spriteBatch.DrawString(fontSmall, "  -------",
-                        new Microsoft.Xna.Framework.Vector2(x + 70, y), Microsoft.Xna.Framework.Color.Green);
-                }
-            }
+            DrawSection("HARD", hardScores, 2);
 
             Name = "PRESS SELECT OR SPACE TO CONTINUE";
             size = fontSmall.MeasureString(Name);
